The storage tests repeat themselves in ways that hide what they check. The renamed document spells out the same account, author and folder that the document helper already supplies. Each recent-document manager is created with its own copy of the cap, and each list comparison repeats the same projection to ids. The settings test mixes its one file check with the mechanics of opening and deserializing that file, and the width property looks its setting up twice. Each of these should be stated once, so the tests read as scenarios. Every existing check, expected value and order must stay.

I start with the documents. The Doc helper takes an id and an age in minutes and builds a RecentDocument with account "acct", name id plus ".docx", author "author" and folder "folder". It has no way to give another name, so the update that renames d2 calls the RecentDocument constructor itself and repeats those fixed values. If someone changes the account in Doc and forgets that call, the update no longer refers to the stored d2, and the test probably fails for a reason unrelated to what it checks.

The smallest remedy is an overload of Doc that also takes the name, with the two-argument form passing id + ".docx" to it. An optional name parameter that falls back when null would do as well, but it needs a null test inside the helper and gives null a meaning. With the overload, the default name sits in one plain call. The parameter lists (string, int) and (string, string, int) differ in length, so no existing call becomes ambiguous.

The values work out the same. Today the renamed document gets id "d2", name "renamed.docx" and DateTime.Now. Through the overload, Doc("d2", "renamed.docx", 0) gives the same id and name, and its time is DateTime.Now.AddMinutes(0), which is again the current time. Doc("d2", 2) still yields "d2.docx" dated two minutes back. The comment before the reload, that d2 leads because its update carried the current time, therefore remains true.

Next are the managers. The recent-documents test constructs a RecentActivityManager three times, each time with the literal 2. The copies have to agree: a reload with a smaller cap could shorten the list and look like a persistence failure, and one with a larger cap would muddle what is being tested. I want the 2 in one helper that takes only the application name. The name stays an argument because the first reload deliberately uses a lower-case spelling, and that difference has to remain in plain sight at the call.

I considered a helper that opens, fills and returns a manager in one go, since three Add calls follow the first construction. I decide against it. The order and ages of d1, d2 and d3 are the input of the cap check, and the comment above explains the result in terms of them. Hiding them would save a few lines and cost the reader the point of the test.

The comparison with expected ids also occurs three times: an array literal against Documents.Select(d => d.Id). A helper taking the manager and a params string array lets each place state only the ids. It passes a string array and the same projection to Assert.Equal, so the comparison is still by sequence. For the first check the expected value is d3 then d2; a manager that returned d2 then d3 fails under the present lines and would fail through the helper too. With a single expected id, params wraps "d2" in a one-element array, which matches the array written out today.

The settings test ends with six lines that declare a document, open settings.xml under AppFiles.Data, deserialize it, declare an object, assert that GetValue finds "Width" and compare the result with "420". Only the last comparison is the scenario; the rest is plumbing. I split it in two: one helper returns the deserialized XmlConfigDocument, and another takes a setting name, finds it in the single section and returns its value. Returning from inside the using block also removes the need for a local declared ahead of it, and the stream is still disposed on the way out.

Two checks are buried in that plumbing and must not get lost. Sections.Single() throws unless the file holds exactly one section, and Assert.True rejects a missing setting. Both go into the value helper as they are. Its return type stays object, so Assert.Equal("420", ...) still compares a string with an object, exactly as it does now, and a stored number in place of the text would still fail.

I also choose not to read the stored value through a new PaneSettings. The line before the file check already does that and expects 420. Reading the file directly is what shows where the value lives and in what form, so the helper keeps deserializing settings.xml itself, and a short comment says why.

The Width getter is the last repetition: it reads this["Width"] once to compare with null and again to cast. Casting to int? and falling back with ?? does it with one lookup. An unset value that reads as null gives 0 either way, and a boxed 420 unboxes to 420 either way. A value of some other type still fails the cast. The comment about the missing default still describes the getter.

Nothing here needs a new test, because the tests themselves are the subject. What has to hold afterwards is that each assertion is still present with the same expected value and in the same sequence: the cap, the null result for d9, the rename, the account, the removal and the stored "420". The one difference when something breaks is that the stack trace passes through a helper first, with the calling test a frame further on. That is an acceptable price for scenarios that can be read at a glance. No new using directives are needed, since the helpers use only types the tests already use.

@@ -32,33 +32,65 @@
 
 		static RecentDocument Doc(string id, int minutesAgo)
 		{
-			return new RecentDocument("acct", id, id + ".docx", "author", "folder", DateTime.Now.AddMinutes(-minutesAgo));
+			return Doc(id, id + ".docx", minutesAgo);
+		}
+
+		static RecentDocument Doc(string id, string name, int minutesAgo)
+		{
+			return new RecentDocument("acct", id, name, "author", "folder", DateTime.Now.AddMinutes(-minutesAgo));
+		}
+
+		// Every list is opened with the same cap of 2, so a reload can't shorten what was kept before.
+		static RecentActivityManager OpenManager(string application)
+		{
+			return new RecentActivityManager(application, 2);
+		}
+
+		// Checks both which documents the manager holds and the order it gives them in.
+		static void AssertIds(RecentActivityManager manager, params string[] expected)
+		{
+			Assert.Equal(expected, manager.Documents.Select(d => d.Id));
+		}
+
+		// Reads the file itself rather than a settings class, to show what is stored and where.
+		static XmlConfigDocument ReadSettingsFile()
+		{
+			using (var stream = File.OpenRead(Path.Combine(AppFiles.Data, "settings.xml")))
+				return (XmlConfigDocument)new XmlSerializer(typeof(XmlConfigDocument)).Deserialize(stream);
+		}
+
+		// The file must hold exactly one section, and that section must hold the setting.
+		static object StoredValue(string name)
+		{
+			object value;
+			Assert.True(ReadSettingsFile().Sections.Single().GetValue(name, out value));
+			return value;
 		}
 
 		[Fact]
 		public void RecentDocumentsAreCappedUpdatedRemovedAndKeptAcrossReload()
 		{
 			// With a cap of 2, adding d1, d2 and d3 leaves only d3 and d2, in that order.
-			var manager = new RecentActivityManager("Word", 2);
+			var manager = OpenManager("Word");
 			manager.Documents.Add(Doc("d1", 3));
 			manager.Documents.Add(Doc("d2", 2));
 			manager.Documents.Add(Doc("d3", 1));
-			Assert.Equal(new[] { "d3", "d2" }, manager.Documents.Select(d => d.Id));
+			AssertIds(manager, "d3", "d2");
 
 			Assert.Null(manager.Documents.Update(Doc("d9", 0)));
-			manager.Documents.Update(new RecentDocument("acct", "d2", "renamed.docx", "author", "folder", DateTime.Now));
+			manager.Documents.Update(Doc("d2", "renamed.docx", 0));
 			manager.LastAccount = "acct";
 
 			// The name is given as "word" here but still reads Word's list, and d2 now leads
 			// because its update carried the current time.
-			var reloaded = new RecentActivityManager("word", 2);
-			Assert.Equal(new[] { "d2", "d3" }, reloaded.Documents.Select(d => d.Id));
+			var reloaded = OpenManager("word");
+			AssertIds(reloaded, "d2", "d3");
 			Assert.Equal("renamed.docx", reloaded.Documents["acct:d2"].Name);
 			Assert.Equal("acct", reloaded.LastAccount);
 
 			// Removal succeeds even though this d3 carries a different time from the stored one.
 			Assert.True(reloaded.Documents.Remove(Doc("d3", 0)));
-			Assert.Equal(new[] { "d2" }, new RecentActivityManager("Word", 2).Documents.Select(d => d.Id));
+			AssertIds(OpenManager("Word"), "d2");
 		}
 
 		[SettingsProvider(typeof(AppDataSettingsProvider))]
@@ -70,7 +102,7 @@
 			public int Width
 			{
 				// Width has no default value, so an unset Width reads as null and is given as 0.
-				get { return this["Width"] == null ? 0 : (int)this["Width"]; }
+				get { return (int?)this["Width"] ?? 0; }
 				set { this["Width"] = value; }
 			}
 
@@ -92,12 +124,7 @@
 			settings.Save();
 
 			Assert.Equal(420, new PaneSettings().Width);
-			XmlConfigDocument stored;
-			using (var stream = File.OpenRead(Path.Combine(AppFiles.Data, "settings.xml")))
-				stored = (XmlConfigDocument)new XmlSerializer(typeof(XmlConfigDocument)).Deserialize(stream);
-			object value;
-			Assert.True(stored.Sections.Single().GetValue("Width", out value));
-			Assert.Equal("420", value);
+			Assert.Equal("420", StoredValue("Width"));
 		}
 	}
 }
